The per-channel frame buffer in WctResultDataManager reallocates far more than it needs to. Because each channel's array is always exactly as long as the data it holds, every non-empty append allocates a new array and copies the old bytes. Every time whole frames are cut off, a second array is allocated just for the remainder. For a steady audio stream this means two allocations and extra copying per callback on every channel. Rework the buffering so a channel reuses its storage and keeps real spare room, growing only when needed. The frames produced, their order and their contents must stay exactly as they are.

GetReserveCount will then report that actual spare room instead of always 0.

Today each channel keeps a byte array in Buffers and a count in DataCounts. GetReserveCount returns the array length minus the count. The constructor starts every channel with a zero-length array, and both reallocation paths in appendData leave the array exactly as long as the count. So the reserve is always 0, and the existing comment above the first branch says as much. The else branch that copies into existing room is effectively dead code.

The cost follows from that. Each append with Len greater than 0 allocates count + Len bytes, copies the leftover, copies the new data and drops the old array. If at least one frame results, the code then allocates a second array of length minus nReadTimes * 1280 and copies the remainder into it. A channel fed with small chunks therefore allocates on every callback, often twice. These are short-lived arrays on an audio path that runs continuously for every channel. The ConcurrentQueue and the controller's pattern of appending then draining suggest this runs once per engine callback, so the garbage adds up.

My plan is to give each channel a real capacity and reuse it. The constructor allocates INITIAL_BUFFER_SIZE bytes per channel instead of zero. I set that to two frames, 2560 bytes. SEND_FRAME_SIZE is an instance field, so I assign the two new size fields in the constructor rather than in initializers. appendData grows the array only when GetReserveCount is smaller than Len. In every case it then copies the new bytes at DataCounts[channelid] and advances the count. The growth step moves into a private EnsureCapacity. It starts from the current length, or INITIAL_BUFFER_SIZE if that is larger, and doubles until the required size fits. It copies only the first DataCounts bytes of leftover data into the new array. Doubling means a run of growing appends reallocates a logarithmic number of times rather than every time. If doubling would pass int.MaxValue, it falls back to exactly the required size instead of overflowing into a negative length.

Once the frames are queued, the remainder no longer goes into a fresh array. It is moved to the front of the same array with Array.Copy, using the same array as both source and destination. Array.Copy is documented to behave correctly when the two ranges overlap. Here the source offset is also always ahead of the destination, so the move is safe either way. The move is skipped when the remainder is zero.

There is one catch with a reusable, growable buffer. A single very large append, say a big block handed over at once, would leave that channel holding a huge array forever. To bound this, the extraction step compares the array length with MAX_IDLE_BUFFER_SIZE, which is sixteen frames. If the array is larger, the remainder goes into a new INITIAL_BUFFER_SIZE array instead. The remainder after extraction is always less than one frame, so it always fits into two frames and no further check is needed. That allocation happens only after an unusually large append, not in the steady state.

I also fix a latent inconsistency while rewriting the extraction. The current remainder length is Buffers[channelid].Length minus the consumed bytes, not DataCounts[channelid] minus the consumed bytes. That is only correct because length and count are always equal today. Once the array has spare room the two differ, so the remainder must be computed from DataCounts. Otherwise stale bytes from the spare area would be treated as data.

Other designs were possible. A true ring buffer would avoid even the small front move, but frames would then sometimes straddle the wrap point and need two copies. It would also change the index arithmetic everywhere for little gain. The move copies at most 1279 bytes per append that produced frames. Another option is to keep the current structure and just let the else branch run by over-allocating in the growth path. That would still leave the second allocation after every extraction. Compaction in place removes both allocations with the least change to how frames are cut.

Here is a worked example. Appending 1000 bytes and then another 1000 bytes to a channel today allocates arrays of 1000 and 2000 bytes. It then queues one frame from bytes 0 to 1279 and allocates a 720-byte remainder array, three allocations in total. Under the new code the 2560-byte array takes both appends directly, so the count reaches 2000 without any allocation. One frame with the same bytes 0 to 1279 is queued, and the 720 bytes move to the front of the same array. The count becomes 720 and GetReserveCount reports 1840. The only allocations are the frame's own 1280-byte array and its AudioEventArgs, exactly as today.

Here is a second example with a large append. A single 50000-byte append to a fresh channel grows the capacity from 2560 by doubling: 5120, 10240, 20480, 40960 and finally 81920. It then queues 39 frames, since 39 * 1280 is 49920, leaving 80 bytes. 81920 exceeds the sixteen-frame threshold of 20480, so those 80 bytes go into a new 2560-byte array and the count becomes 80. Today the same input would produce the same 39 frames and an 80-byte remainder array.

Error behaviour stays the same. An out-of-range channel id still throws on the first Buffers[channelid] access inside the try, and it is logged. A negative Len fails the reserve comparison and then makes Array.Copy throw, which is logged as before. A null buffer now fails only after a possible growth, but the count is not advanced. So the leftover data survives and the appended bytes are lost, which matches the catch comment. A Len of 0 copies nothing, and if the count is below one frame it queues nothing, as today.

What changes for a caller is only GetReserveCount, which now returns real spare room instead of 0. The controller only appends and drains frames, so it probably never depends on that value. The frame contents, the channel ids placed in AudioEventArgs, the queue order and getAudioEventQueueCount are unaffected. I also rewrite the header comment and the inline example comment, which describe the old allocate-per-append behaviour and would otherwise become false.

A test should append chunks of varying sizes, such as 1000, 1000, 3000, 1 and 50000, to one channel. It should check that the concatenation of all dequeued frames equals the first whole-frame prefix of the concatenated input, and that the count equals the input length modulo 1280. It should also check that GetReserveCount plus the leftover count equals the array capacity. After the large append, the capacity should be back to 2560 once it has been drained.

@@ -1,9 +1,11 @@
 /*
  * Collects engine output per channel and cuts it into 1280-byte frames. Each frame is queued as an
  * AudioEventArgs on that channel's concurrent queue, and a consumer takes frames with
- * getAudioEventArgs. Each channel keeps a byte array of leftover data and its count; appendData
- * adds the new bytes, queues every whole frame and keeps the remainder. Channel ids index the
- * arrays directly, so they must lie between 0 and channelNum - 1.
+ * getAudioEventArgs. Each channel keeps a reusable byte array whose first DataCounts bytes hold the
+ * leftover data; the rest is spare room that GetReserveCount reports. appendData copies the new
+ * bytes into that room, growing the array only when it is too small, queues every whole frame and
+ * moves the remainder to the front of the same array. Channel ids index the arrays directly, so
+ * they must lie between 0 and channelNum - 1.
  */
 using com.milefen.dorvatro.util;
 using System;
@@ -16,12 +18,18 @@
         ConcurrentQueue<AudioEventArgs>[] mAudioEventQueues;
         int[] DataCounts;
         int SEND_FRAME_SIZE = 1280;
+        // Capacity each channel starts with and returns to after a large append has been drained.
+        int INITIAL_BUFFER_SIZE;
+        // Above this capacity a drained channel buffer is shrunk back to INITIAL_BUFFER_SIZE.
+        int MAX_IDLE_BUFFER_SIZE;
 
         byte[][] Buffers = null;
         int mChannelNum = 0;
         public WctResultDataManager(int channelNum)
         {
             mChannelNum = channelNum;
+            INITIAL_BUFFER_SIZE = SEND_FRAME_SIZE * 2;
+            MAX_IDLE_BUFFER_SIZE = SEND_FRAME_SIZE * 16;
             mAudioEventQueues = new ConcurrentQueue<AudioEventArgs>[mChannelNum];
 
             Buffers = new byte[mChannelNum][];
@@ -29,7 +37,7 @@
             for (var i = 0; i < mChannelNum; i++)
             {
                 mAudioEventQueues[i] = new ConcurrentQueue<AudioEventArgs>();
-                Buffers[i] = new byte[0];//这里没加，会报空引用错误，获取不了遗留数量
+                Buffers[i] = new byte[INITIAL_BUFFER_SIZE];//这里没加，会报空引用错误，获取不了遗留数量
             }
         }
 
@@ -41,28 +49,18 @@
         {
             try
             {
-                // After every append, each buffer's length equals its count. The reserve is
-                // therefore 0, and any non-empty append takes this branch and reallocates to count
-                // + Len.
+                // The array keeps spare room after DataCounts[channelid]; it only grows when the
+                // new bytes do not fit, so most appends are a single copy into the existing array.
                 if (GetReserveCount(channelid) < Len)
                 {
-                    var LengthNew = Buffers[channelid].Length + Len - GetReserveCount(channelid);
-                    byte[] newBuffer = new byte[LengthNew];
-                    //从源数组的某个索引开始复制元素到目标数组的指定索引：
-                    Array.Copy(Buffers[channelid], 0, newBuffer, 0, DataCounts[channelid]);
-                    Array.Copy(buffer, 0, newBuffer, DataCounts[channelid], Len);
-                    DataCounts[channelid] += Len;
-                    Buffers[channelid] = newBuffer;//数据更新
+                    EnsureCapacity(channelid, DataCounts[channelid] + Len);
                 }
-                else
-                {
-                    //从源数组的某个索引开始复制元素到目标数组的指定索引：
-                    Array.Copy(buffer, 0, Buffers[channelid], DataCounts[channelid], Len);
-                    DataCounts[channelid] += Len;
-                }
+                //从源数组的某个索引开始复制元素到目标数组的指定索引：
+                Array.Copy(buffer, 0, Buffers[channelid], DataCounts[channelid], Len);
+                DataCounts[channelid] += Len;
                 // For example, appending 1000 bytes and then 1000 more gives 2000 bytes. One frame
-                // is queued from bytes 0-1279, and the 720-byte remainder becomes the new buffer
-                // and count.
+                // is queued from bytes 0-1279, and the 720-byte remainder is moved to the front of
+                // the same array, which keeps its 2560-byte capacity.
                 int nReadTimes = DataCounts[channelid] / SEND_FRAME_SIZE;
                 if (nReadTimes > 0)
                 {
@@ -73,11 +71,21 @@
                         Array.Copy(Buffers[channelid], i * SEND_FRAME_SIZE, audioEvent.mData, 0, SEND_FRAME_SIZE);
                         Enqueue(channelid, audioEvent);
                     }
-                    var lenNew = Buffers[channelid].Length - nReadTimes * SEND_FRAME_SIZE;
-                    byte[] newData = new byte[lenNew];
-                    Array.Copy(Buffers[channelid], nReadTimes * SEND_FRAME_SIZE, newData, 0, lenNew);
+                    var lenNew = DataCounts[channelid] - nReadTimes * SEND_FRAME_SIZE;
+                    if (Buffers[channelid].Length > MAX_IDLE_BUFFER_SIZE)
+                    {
+                        // A large append has been drained; the remainder is below one frame, so it
+                        // fits the initial capacity and the oversized array can be released.
+                        byte[] newData = new byte[INITIAL_BUFFER_SIZE];
+                        Array.Copy(Buffers[channelid], nReadTimes * SEND_FRAME_SIZE, newData, 0, lenNew);
+                        Buffers[channelid] = newData;
+                    }
+                    else if (lenNew > 0)
+                    {
+                        // Source and target overlap in the same array; Array.Copy handles that.
+                        Array.Copy(Buffers[channelid], nReadTimes * SEND_FRAME_SIZE, Buffers[channelid], 0, lenNew);
+                    }
                     DataCounts[channelid] = lenNew;
-                    Buffers[channelid] = newData;
                 }
             }
             catch(Exception ex)
@@ -86,6 +94,28 @@
                 // are lost.
                 LogUtil.log.Error("", ex);
             }
+        }
+
+        /// <summary>
+        /// Grows the channel's array so it holds at least required bytes, keeping the leftover data.
+        /// Capacity at least doubles so that a run of appends reallocates only a few times.
+        /// </summary>
+        private void EnsureCapacity(int channelid, int required)
+        {
+            var capacity = Math.Max(Buffers[channelid].Length, INITIAL_BUFFER_SIZE);
+            while (capacity < required)
+            {
+                if (capacity > int.MaxValue / 2)
+                {
+                    capacity = required;
+                    break;
+                }
+                capacity *= 2;
+            }
+            byte[] newBuffer = new byte[capacity];
+            //从源数组的某个索引开始复制元素到目标数组的指定索引：
+            Array.Copy(Buffers[channelid], 0, newBuffer, 0, DataCounts[channelid]);
+            Buffers[channelid] = newBuffer;//数据更新
         }
 
         private void Enqueue(int channelid, AudioEventArgs audioEvent)
